The boss tab tests only check Start when there is a boss waiting. Nothing checks what Start does after the queue has been filled and then cleared. In that case it should attack nobody, log that no one is left, and give the Start and Stop buttons back.

The 60-second guard that presses Stop if a fight never ends is also written inline in the one Start test. It stays running if the run throws, and a second Start test would have to copy it. Please add the cleared-queue case and let both Start tests share the same safety stop.

The only Start test today queues Бугор, sets nBattleRefreshPeriod to 1 and builds a System.Windows.Forms.Timer with the literal Interval 60000. On Tick it presses btStop_Click. It starts the timer, presses btStartF_Click inside standIn.Served, and then calls stop.Stop(). The timer is a guard: it ticks only while messages are pumped, so a fight that never ends gets stopped after a minute instead of hanging the run. That test pins down the happy path: one startBattle request with boss_id=2 and mode=simple, an emptied listBox1, the "Бой начат" and "победа" lines, "Никого нет" once the queue runs dry, and the buttons switched back.

What it does not cover is a queue that the user empties before pressing Start. The comments in this test say "Никого нет" is logged when the queue is empty and that the run then ends with the buttons switched back. The save test shows that btClearFList_Click empties listBox1. A queue that held two bosses and was then cleared therefore has one expected result. Start should send no startBattle request, log no "Бой начат" line, log "Никого нет" and leave btStartF enabled and btStop disabled. If clearing ever left a stale entry behind, for example in a separate queue that the list only mirrors, Start would quietly attack a boss the user removed. No test would notice today.

A new Start test needs the same guard. Even if the queue logic is right, a regression that leaves a boss behind would start a real fight against the stand-in. Without the guard, that fight could run for its whole length. Copying the ten lines of timer setup would be the obvious move, but then two copies share the same weakness: stop.Stop() runs only if Press returns normally. If the handler throws, the timer keeps ticking, and a later test in the same collection can be stopped in the middle of its work. The constructor creates the window handle, so the timer's tick has somewhere to arrive.

So I am pulling the guard into a small method, WithSafetyStop, that takes the action to run. It creates the timer with the period from a new constant, StopAfter, and attaches the same Tick that presses btStop_Click. It starts the timer, runs the action inside try, and stops and disposes the timer in finally. The method takes an Action rather than returning what was served. That way I never name the type that standIn.Served returns; the call site keeps var served = standIn.Served(() => WithSafetyStop(() => Press("btStartF_Click"))). Served already accepts both expression and block lambdas in this file, so wrapping one more call inside the lambda fits how it is used.

The constant goes next to Any at the top of the class, with a comment saying why it exists. The literal 60000 in the old test and the "after 60 s" in its comment then have one source. The value stays 60000, so the first test behaves exactly as before. Its comment block about the timer moves into the helper's summary and its inline comment. The remark that stopping keeps the timer from pressing Stop during later tests stays, now next to the finally block. Its assertions do not change at all.

For the new test, ClearedQueueLeavesStartNothingToAttack, I queue Бугор and Шнырь Петя exactly as the save test does. I assert that listBox1 holds two items and press btClearFList_Click. I assert the list is empty and then run Start through the shared guard. The checks are the negative and positive halves of the same claim. No served line starts with "startBattle ", and the log does not contain "Бой начат". The log does contain "Никого нет", and the buttons are back in their idle state. I check "Бой начат" without a boss name on purpose: it catches an attack on either cleared boss, in any mode.

Concretely, today the two Queue calls give listBox1.Items.Count of 2, and after the clear it is 0. With the new test, Start should then serve nothing that begins with startBattle. Its log should end with the "Никого нет" line, and btStartF.Enabled should be true again with btStop.Enabled false. In the existing test, with Бугор queued, the helper leaves the flow unchanged. Exactly one startBattle with boss_id=2 is served, and the timer is stopped afterwards as before, now also disposed.

One edge case is the log's starting content. Each test builds a fresh form through StartTests.NewForm and loads it, so lstLog starts from whatever Load writes. I use Contains for "Никого нет", which does not depend on other lines being absent. The only absence I check is "Бой начат", and loading the profile probably never starts a battle. Another edge case is the refresh period. With an empty queue no battle is polled, so the new test leaves nBattleRefreshPeriod at its default rather than setting it to 1.

If the empty-queue path ever stopped ending the run, the guard would press Stop after StopAfter milliseconds and the test would still finish. The button assertions would then still pass, because Stop switches them back. The "Никого нет" assertion, though, would probably fail, since that line is written only when the loop reaches an empty queue. The test therefore pins down the right thing: the run finds nothing and ends on its own.

Nothing outside this test class changes. Press, Field, Queue and Log are used as they already are. The class-level [Collection("standin")] keeps these tests serial with the other stand-in tests, so a guard timer from one test cannot overlap another's run.

@@ -20,6 +20,9 @@
 	public class BossTabTests : IDisposable
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		// Milliseconds after which a run of the start loop is stopped, so that an endless fight
+		// cannot hang the test.
+		const int StopAfter = 60000;
 		readonly StandInFixture standIn;
 		readonly MainForm form;
 
@@ -69,6 +72,28 @@
 			Press("listView1_DoubleClick");
 		}
 
+		/// <summary>
+		/// Runs the action while a timer stands by to press Stop after StopAfter milliseconds, so
+		/// that an endless fight cannot hang the test.
+		/// </summary>
+		void WithSafetyStop(Action run)
+		{
+			// A Windows Forms timer ticks only while messages are pumped, as the start loop does.
+			var stop = new System.Windows.Forms.Timer { Interval = StopAfter };
+			stop.Tick += (s, e) => Press("btStop_Click");
+			stop.Start();
+			try
+			{
+				run();
+			}
+			finally
+			{
+				// Stopped so that it cannot press Stop during later tests, even if the run threw.
+				stop.Stop();
+				stop.Dispose();
+			}
+		}
+
 		[Fact]
 		public void StartAttacksTheQueuedBossPollsItsBattleToTheResultThenStopsOnAnEmptyQueue()
 		{
@@ -78,16 +103,9 @@
 			// once the mode is cool.
 			Assert.Equal("Бугор ", listBox1.Items[0].ToString());
 			Field<NumericUpDown>("nBattleRefreshPeriod").Value = 1;
-			// Stops a fight that never ends.
-			var stop = new System.Windows.Forms.Timer { Interval = 60000 };
-			// A Windows Forms timer ticks only while messages are pumped; after 60 s it presses
-			// Stop so that an endless fight cannot hang the test.
-			stop.Tick += (s, e) => Press("btStop_Click");
-			stop.Start();
-
-			var served = standIn.Served(() => Press("btStartF_Click"));
-			// Stopped so that it cannot press Stop during later tests.
-			stop.Stop();
+
+			// The safety stop ends a fight that never ends.
+			var served = standIn.Served(() => WithSafetyStop(() => Press("btStartF_Click")));
 
 			// Бугор has id 2, as the load test shows. Exactly one startBattle request is expected,
 			// in simple mode.
@@ -104,6 +122,26 @@
 		}
 
 		[Fact]
+		public void ClearedQueueLeavesStartNothingToAttack()
+		{
+			Queue("Бугор");
+			Queue("Шнырь Петя");
+			ListBox listBox1 = Field<ListBox>("listBox1");
+			Assert.Equal(2, listBox1.Items.Count);
+			Press("btClearFList_Click");
+			Assert.Empty(listBox1.Items);
+
+			var served = standIn.Served(() => WithSafetyStop(() => Press("btStartF_Click")));
+
+			// Neither cleared boss is attacked: the run finds the queue empty at once.
+			Assert.DoesNotContain(served, l => l.StartsWith("startBattle "));
+			Assert.DoesNotContain("Бой начат", Log);
+			Assert.Contains("Никого нет", Log);
+			Assert.True(Field<Button>("btStartF").Enabled);
+			Assert.False(Field<Button>("btStop").Enabled);
+		}
+
+		[Fact]
 		public void HitButtonHitsTheBossOfTheBattleAndRetreatEndsItAsALoss()
 		{
 			Queue("Шнырь Петя");
